The line parser for phrase count files spells out the same divider arithmetic again and again. The gap between two neighbouring dividers is computed once to decide whether the line is malformed and again to cut out the field, and the counts field is taken in two separate branches depending on UseSyntaxNGram. One slip in any copy would let the check and the cut disagree. Please simplify this so each rule is stated once. Behaviour must stay the same: the same lines are accepted and rejected, and all public fields hold the same values.

The constructor first locates the dividers, then decides through bDone whether the line is malformed, then cuts the fields out. The decision and the cutting rest on the same quantity, the distance from the end of one divider to the start of the next, written as iDiv2 - iDiv1 - DIV_LEN and its siblings. That expression stands four times in the checks and four times as a Substring length. Anyone who changes the meaning of a gap has to find all eight, and a wrong index in one of them still compiles.

The check is also longer than the rule behind it. It runs in three stages: first whether any of iDiv1 to iDiv4 is negative, then whether the gaps are negative, then both questions again for iDiv5 when UseSyntaxNGram is set. The separate sign tests are mostly redundant. Once iDiv1 is known to be zero or more, requiring each divider to start at or after the end of its predecessor already rules out a negative position, because the predecessor's end is itself not negative. So only iDiv1 needs its own sign test, and every later divider needs a single comparison.

I therefore want two small private methods. StartsAfter answers whether a divider begins at or after the end of the previous one, and GetField returns the text between two dividers. The comparison has to be greater-or-equal, since the present check rejects only a gap below zero. An empty field, where one divider starts exactly where the previous one ends, passes today and yields an empty string, and it must keep doing so. bDone becomes one short-circuiting expression with the iDiv5 part guarded by UseSyntaxNGram, so the untouched -1 does not fail a line when the flag is off.

The counts are the other duplication. Both branches take everything after the last divider, and they differ only in which divider that is. I keep a local iLastDiv that starts as iDiv4 and moves to iDiv5 inside the syntax branch, where sPos is also cut. Then sCounts is assigned once, after the branch, and the comment about several space-separated values sits beside the one statement it describes, where it now plainly covers both formats.

I considered splitting the line on the divider, or holding the positions in an array and looping. The iDiv and s members are set individually here and other code probably reads some of them, so an array would only add a copying step. Splitting would also cut the counts at any further divider, whereas today they run to the end of the line. A helper shared with PhraseTableLineParse is tempting given the comment about the common prefix, but that reaches into another class, so I leave it alone.

Take the line "a ||| b ||| 0-0 ||| m ||| 3 2" with the flag off, assuming the divider is the bars with a space on each side, five characters. The dividers start at 1, 7, 15 and 21. The present gaps are 1, 3 and 1, so the line passes, and the counts come from position 26 as "3 2". Under the new lines the comparisons are 7 against 6, 15 against 12 and 21 against 20, all satisfied, and iLastDiv is 21, which again gives "3 2". If the flag is on and the line has "N" as an extra field before the counts, iDiv5 is 27, sPos is "N" and the counts start at 32, in both versions.

For a short line such as "la ||| the ||| 1 1 1", the first two dividers are at 2 and 10 and the third is not found. Today the sign test on iDiv3 sets bDone. In the new form a negative iDiv3 is less than 15, so bDone is set whatever iDiv4 holds. An existing test expects an Exception for exactly this input, and it should keep passing as it is.

Callers are unaffected: PhraseTable.cs constructs the object from a line and Param and appends sPos to its output, and neither the signature nor that field changes. A test should pin down the two valid formats with all their fields, an empty field between touching dividers, sPos staying empty with the flag off, and a line with only four dividers being rejected when the flag is on.

@@ -41,16 +41,11 @@
             }
 
             // bDone means the line is malformed: a divider is missing, or it starts before the
-            // previous divider ends. The later checks run only while no earlier check has failed.
-            bool bDone = iDiv1 < 0 || iDiv2 < 0 || iDiv3 < 0 || iDiv4 < 0;
-            if (!bDone)
-            {
-                bDone = iDiv2 - iDiv1 - DIV_LEN < 0 || iDiv3 - iDiv2 - DIV_LEN < 0 || iDiv4 - iDiv3 - DIV_LEN < 0;
-            }
-            if (!bDone && Param.UseSyntaxNGram)
-            {
-                bDone = iDiv5 < 0 || iDiv5 - iDiv4 - DIV_LEN < 0;
-            }
+            // previous divider ends. Only iDiv1 needs a sign test: a missing later divider is
+            // negative, so it can never start after a divider that was found.
+            bool bDone = iDiv1 < 0
+                || !StartsAfter(iDiv1, iDiv2) || !StartsAfter(iDiv2, iDiv3) || !StartsAfter(iDiv3, iDiv4)
+                || (Param.UseSyntaxNGram && !StartsAfter(iDiv4, iDiv5));
 
             if (bDone)
             {
@@ -59,25 +54,40 @@
             }
 
             sLhs = sPhrasePair.Substring(0, iDiv1);
-            sRhs = sPhrasePair.Substring(iDiv1 + DIV_LEN, iDiv2 - iDiv1 - DIV_LEN);
-            sAligns = sPhrasePair.Substring(iDiv2 + DIV_LEN, iDiv3 - iDiv2 - DIV_LEN);
-            sOrients = sPhrasePair.Substring(iDiv3 + DIV_LEN, iDiv4 - iDiv3 - DIV_LEN);
+            sRhs = GetField(sPhrasePair, iDiv1, iDiv2);
+            sAligns = GetField(sPhrasePair, iDiv2, iDiv3);
+            sOrients = GetField(sPhrasePair, iDiv3, iDiv4);
 
+            int iLastDiv = iDiv4;
             if (Param.UseSyntaxNGram)
             {
-                sPos = sPhrasePair.Substring(iDiv4 + DIV_LEN, iDiv5 - iDiv4 - DIV_LEN);
-                // The counts field runs to the end of the line, so it may hold several
-                // space-separated values.
-                sCounts = sPhrasePair.Substring(iDiv5 + DIV_LEN);
+                sPos = GetField(sPhrasePair, iDiv4, iDiv5);
+                iLastDiv = iDiv5;
             }
-            else
-            {
-                sCounts = sPhrasePair.Substring(iDiv4 + DIV_LEN);
-            }
+
+            // The counts field runs to the end of the line, so it may hold several
+            // space-separated values.
+            sCounts = sPhrasePair.Substring(iLastDiv + DIV_LEN);
 
             // This is the same prefix as in PhraseTableLineParse: the two sides plus the second
             // divider without its last character.
             sPhrasePairOnly = sPhrasePair.Substring(0, iDiv2 + (DIV_LEN - 1));
         }
+
+        /// <summary>
+        /// True when the divider at iDiv starts at or after the end of the one at iPrevDiv.
+        /// </summary>
+        private bool StartsAfter(int iPrevDiv, int iDiv)
+        {
+            return iDiv >= iPrevDiv + DIV_LEN;
+        }
+
+        /// <summary>
+        /// Returns the text between two neighbouring dividers, which may be empty.
+        /// </summary>
+        private string GetField(string sPhrasePair, int iPrevDiv, int iDiv)
+        {
+            return sPhrasePair.Substring(iPrevDiv + DIV_LEN, iDiv - iPrevDiv - DIV_LEN);
+        }
     }
 }
